The economic job client takes one order per invoice call and one period per job start. Anyone who needs a run of orders or periods has to write the loop, and a repeated order, or two times on the same day, sends the same request twice.

Let the client class accept several orders of one company, or several periods, in one call. Send the requests one after another, send each order or calendar day only once, and hand over every reply with its order or day as it arrives, so that a failure part-way does not lose earlier replies. Existing calls stay unchanged, and extending the client's interface is a separate step.

Today the unit of work is a single item. CreateOrderInvoice takes one orderId and posts to a path that ends in it, and StartEconoimcJob takes one DateTime and puts it in the query string. Both return one ResponseDTO. That suits a single action, but invoicing a batch of orders or starting jobs for several periods leaves the loop, the pairing of replies with inputs and the handling of repeats to each caller.

Repeats matter most for periods. StartEconoimcJob formats the period as yyyy-MM-dd, so two DateTime values that differ only in their time of day become the same request. A caller who removes duplicates by comparing the raw values does not catch that. This client is what decides that the time is dropped, so it is the natural place to collapse such values. Whether the service tolerates a second start for the same day still has to be checked, but not sending one from a single batch is the safer choice either way.

Take the periods 2024-03-01 08:00, 2024-03-01 17:30 and 2024-04-01 00:00. Looping over the present method gives three GET requests, two of them with period=2024-03-01. With StartEconomicJobs each value is first reduced to its Date, so two distinct days remain and two requests go out, with period=2024-03-01 and period=2024-04-01. The replies come back paired with those midnight dates, not with the original times. Similarly, orders 101, 102 and 101 cost three posts in a plain loop and two posts through CreateOrderInvoices.

For the result I want a stream, not a finished list or dictionary. These calls have effects on the service, and the existing methods can throw while sending or while reading the reply. If the third of five orders throws, a method that returns everything at the end takes the first two replies down with it, and the caller no longer knows which invoices were answered. With IAsyncEnumerable the first two pairs are already in the caller's hands when the exception surfaces, and the last two orders have not been sent. I let the exception through as it is, because turning it into a ResponseDTO would mean inventing a failure reply here.

Running the requests in parallel with Task.WhenAll is the other obvious route. I decide against it: several invoice or job requests for the same operator would reach the service at once, and I have no grounds to assume that it copes with that. One at a time is also what a careful caller would write by hand. Both batch methods share a small private helper, SendInTurn, which removes duplicate keys and awaits each call. They go through CreateOrderInvoice and StartEconoimcJob, so the paths, the date format and the reading of replies remain in one place.

A lazy stream has a consequence that callers must know about. Nothing is sent until the result is enumerated, stopping early leaves the rest unsent, and enumerating the same result a second time sends the requests again. For invoices that last point is serious, so the doc comments on both methods say it plainly. An empty collection simply produces no requests and no replies.

The container registers this class only as IEconomicJobClient, so code that resolves the client gets that interface and does not see the new methods through it. The interface probably has to gain them before such callers can benefit, and any other implementation or test double would then have to follow. That reaches beyond this class, so I keep it as a separate step. The existing signatures stay as they are, so the registration and today's calls keep working. The header comment describes what the client offers, so it needs to mention the batch form too.

Tests can use a stub message handler that records request URIs. They should pin down that the three periods above yield exactly two requests in the order given, that a repeated order id is posted once, and that each reply is paired with its own key. One more case should make the third of several orders throw and check that the first two pairs have been received and that no later order is sent. Another should check that calling either method without enumerating its result sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts and inspects economic jobs on the Economic service: creating a job header, creating an
- * order invoice, listing headers and starting a job for a period. Each reply is read with the
- * shared options field, which matches JSON property names case-insensitively.
+ * order invoice, listing headers and starting a job for a period. Invoices and job starts can also
+ * be sent for several orders or periods, one after another. Each reply is read with the shared
+ * options field, which matches JSON property names case-insensitively.
  */
 using CommonDTO;
 using Economics.Contracts.DTOs;
@@ -46,6 +47,16 @@
 
         }
 
+        /// <summary>
+        /// Creates the invoices for several orders of one company, one request at a time. Each reply
+        /// is handed over with its order id as it arrives, and an id given twice is sent once.
+        /// Requests go out only while the result is enumerated; enumerating it again sends them again.
+        /// </summary>
+        public IAsyncEnumerable<(int OrderId, ResponseDTO Reply)> CreateOrderInvoices(int wlOperatorId, int companyId, IEnumerable<int> orderIds)
+        {
+            return SendInTurn(orderIds, orderId => CreateOrderInvoice(wlOperatorId, companyId, orderId));
+        }
+
         public async Task<ResponseDTO> CreateOrderInvoice(int wlOperatorId, int companyId, int orderId)
         {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post,
@@ -62,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// Starts the job for several periods, one request at a time. Each reply is handed over with
+        /// its day as it arrives. Requests go out only while the result is enumerated; enumerating it
+        /// again starts the jobs again.
+        /// </summary>
+        public IAsyncEnumerable<(DateTime Period, ResponseDTO Reply)> StartEconomicJobs(int wl, IEnumerable<DateTime> periods)
+        {
+            // Only the day reaches the service, so two times on the same day are the same period.
+            return SendInTurn(periods.Select(period => period.Date), day => StartEconoimcJob(wl, day));
+        }
+
         public async Task<ResponseDTO> StartEconoimcJob(int wl,DateTime period)
         {
             // Starting a job is a GET, and the period is sent as year-month-day, so its time of
@@ -69,5 +91,16 @@
             var response = await _client.GetAsync($"{apiUrl}EconomicJob/StartEconomicJob/{wl}?period={period.ToString("yyyy-MM-dd")}");
             return await response.Content.ReadFromJsonAsync<ResponseDTO>(options);
         }
+
+        private static async IAsyncEnumerable<(TKey Key, ResponseDTO Reply)> SendInTurn<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<ResponseDTO>> send)
+        {
+            // Replies are yielded one by one, so those already received stay with the caller when a
+            // later request throws, and the keys after the failing one are not sent.
+            foreach (TKey key in keys.Distinct())
+            {
+                ResponseDTO reply = await send(key);
+                yield return (key, reply);
+            }
+        }
     }
 }
